The grouped model menu is built for the mouse. Its buttons sit in up to three columns, but the arrow keys do nothing there, so a keyboard user has to tab through every model in turn. The explanation of the quality badge also appears only when the pointer is over it.

Up and Down should move within a column and wrap, Home and End should go to its ends, and Left and Right should reach the nearest row of the neighbouring column, stopping at the outer columns. Keyboard focus should also show the quality hint. Mouse and Tab behaviour must stay as they are.

Populate builds a two-dimensional menu: it creates one StackPanel per column and puts each group's title and buttons into one of those panels. Each button comes from BuildModelButton and goes straight into its block, and nothing keeps a reference to it afterwards. The only handler BuildModelButton itself puts on the button is a Click that calls selectModel. No code here reacts to a key, so once a button has focus, an arrow key has no effect from this menu.

The quality hint has the same gap. The badge calls showHint from PointerEntered and hides it again from PointerExited and PointerPressed. The badge is a Border inside the button, and focus goes to the button, so a user who arrives by Tab sees a number beside an icon and never gets the text that says what the number means.

The cause of the first gap is that the builder throws away the information that navigation needs. It knows which column a button goes into and how far down it sits, but that knowledge ends with the loop. I therefore keep a second list parallel to columns, with one inner list per column, where each item holds the button and its row. Everything else can be derived from that.

Avalonia has its own spatial focus navigation, and switching it on for the grid would be shorter. I prefer explicit rules for two reasons. Wrapping inside a column and jumping with Home and End are menu behaviour that I would have to write anyway, and a geometric search can probably also choose a control outside this grid. Explicit rules also let the decision live in a function that needs no window to test.

For Left and Right, the simplest rule would be to keep the same index in the neighbouring column. That drifts as soon as the columns have different numbers of titles, because a title takes vertical space without being a button. I count rows instead: a title takes one row and so does each entry. Left and Right then go to the button whose row is closest, and a tie goes to the upper one.

Take a first column with groups of three and two entries, and a second column with groups of one and two. The first column's buttons have rows 1, 2, 3, 5 and 6, because the second title takes row 4. The second column's buttons have rows 1, 3 and 4. If focus is on the last button of the first column, row 6, Right does nothing today. With the new rule the distances are 5, 3 and 2, so focus goes to index 2, the button in row 4.

The same menu shows the tie. From the second button of the first column, row 2, the neighbours in rows 1 and 3 are equally far away, and focus goes to row 1. A Right followed by a Left therefore does not always return to the starting button. From row 4 in the second column, Left finds rows 3 and 5 equally close and takes row 3. I accept that, because remembering a preferred row would add state that has to be reset on every other kind of focus change.

Rows are an approximation of pixels, since a divider and the spacing add some height between groups. Measuring the buttons with their actual bounds would be more exact, but it depends on a finished layout and cannot be checked with plain numbers. The error is small compared with the height of a button, so counting rows is good enough to pick a sensible neighbour.

At the edges the keys behave differently on purpose. Up on the first button goes to the last one in the same column, and Down on the last goes to the first, which is what people expect of a menu. Left in the first column and Right in the last have no target, so the function returns null and the event stays unhandled for whoever sits above the menu. With a single column both keys always fall into that case. That matters because the session pipeline also asks this class for a recommended column count based on the available width.

Only plain key presses count. If a modifier is held, the handler returns without marking the event, so a shortcut such as Ctrl with an arrow still reaches the rest of the window. Enter, Space and Tab are not among the keys I handle, so they go on doing what the button and the framework do with them now.

The handlers go on the buttons and not on the grid. Populate is meant to be callable repeatedly on the same grid, and a handler on the grid would pile up with each call and keep old button lists alive. Buttons are created anew for each build, so their handlers go away with them. When there are no entries, the column list is empty and no handler is attached at all.

For the hint I listen to the button's GotFocus, but only when the focus came from Tab or from directional movement. A mouse press also focuses the button, and the badge hides its hint on press, so showing it again at that moment would undo that. The hint text now comes from one place, so the pointer path and the focus path cannot start to say different things. The anchor for the keyboard hint is the metrics panel around the badge, which should put it in practically the same spot.

Hiding needs some care too. Losing focus must hide the hint, and so must a click made with the keyboard, because selecting a model probably closes the menu. The hiding handler is attached before the one that calls selectModel, so the hint is gone by the time the selection is reported. A local flag records whether this button showed the hint, so a normal mouse click causes no extra hideHint call. Entries without metrics have nothing to explain and get no focus hint.

Tests should pin down the target function with plain row lists: wrapping in both directions, Home and End, the closest row, the tie that goes upward, and null at both outer columns and for an unrelated key. The search for the closest row relies on every column having at least one button. The column count is capped at the number of groups, so this should hold, but it deserves a check on the assignment as well. Initial focus when the menu opens stays with the caller, and I would try that by hand, together with the visible focus ring.

@@ -6,6 +6,9 @@
  * display name, an optional quality badge and a check mark when the entry is selected. Quality
  * values are coloured by a single scale computed from all entries, so badges compare models
  * against each other. Clicking a button reports the entry's model name through selectModel.
+ * The arrow keys, Home and End move the focus between buttons: Up and Down wrap within a column,
+ * Left and Right go to the closest row of the neighbouring column. A button that receives the
+ * focus from the keyboard shows the same quality hint as a badge under the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +58,8 @@
         // entries give 0, which adds no columns and skips the group loop.
         var effectiveColumnCount = Math.Min(Math.Clamp(columnCount, 1, MaximumColumnCount), groups.Count);
         var columns = new List<StackPanel>(effectiveColumnCount);
+        // Parallel to columns: the buttons of each column from top to bottom, with their rows.
+        var navigationColumns = new List<List<NavigationItem>>(effectiveColumnCount);
         for (var column = 0; column < effectiveColumnCount; column++)
         {
             panel.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -64,6 +69,7 @@
             Grid.SetColumn(columnBorder, column);
             panel.Children.Add(columnBorder);
             columns.Add(columnPanel);
+            navigationColumns.Add(new List<NavigationItem>());
         }
 
         // The result is indexed in parallel with groups, so groupIndex picks that group's column.
@@ -72,6 +78,7 @@
         {
             var group = groups[groupIndex];
             var column = columns[columnAssignments[groupIndex]];
+            var navigationColumn = navigationColumns[columnAssignments[groupIndex]];
             // A divider goes only between groups that share a column, never above the first group
             // in a column.
             if (column.Children.Count > 0)
@@ -89,13 +96,21 @@
             title.Classes.Add("answer-model-group-title");
             block.Children.Add(title);
 
+            // The title takes one row and each entry takes one row. For example, groups of 3 and 2
+            // entries in one column give the button rows 1, 2, 3, 5 and 6.
+            var row = navigationColumn.Count == 0 ? 0 : navigationColumn[^1].Row + 1;
             foreach (var entry in group)
             {
-                block.Children.Add(BuildModelButton(entry, language, selectModel, intelligenceScale, showHint, hideHint));
+                row++;
+                var button = BuildModelButton(entry, language, selectModel, intelligenceScale, showHint, hideHint);
+                block.Children.Add(button);
+                navigationColumn.Add(new NavigationItem(button, row));
             }
 
             column.Children.Add(block);
         }
+
+        AttachKeyboardNavigation(navigationColumns);
     }
 
     /// <summary>
@@ -139,6 +154,95 @@
         }
 
         return shortest;
+    }
+
+    /// <summary>
+    /// A model button and the row it occupies in its column, with group titles counted as rows.
+    /// </summary>
+    private readonly record struct NavigationItem(Button Button, int Row);
+
+    /// <summary>
+    /// Position of a button in the menu: the column, and the index among that column's buttons.
+    /// </summary>
+    internal readonly record struct MenuPosition(int Column, int Index);
+
+    private static void AttachKeyboardNavigation(IReadOnlyList<IReadOnlyList<NavigationItem>> columns)
+    {
+        var columnRows = columns
+            .Select(column => (IReadOnlyList<int>)column.Select(item => item.Row).ToList())
+            .ToList();
+
+        // The handlers belong to the buttons and not to the grid, because the grid outlives a
+        // rebuild and would collect one more handler with every Populate call.
+        for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+        {
+            for (var itemIndex = 0; itemIndex < columns[columnIndex].Count; itemIndex++)
+            {
+                var current = new MenuPosition(columnIndex, itemIndex);
+                columns[columnIndex][itemIndex].Button.KeyDown += (_, args) =>
+                {
+                    // Without a target the event stays unhandled, so the owner of the menu can
+                    // still react to the key.
+                    if (args.KeyModifiers != KeyModifiers.None
+                        || FindNavigationTarget(columnRows, current, args.Key) is not { } target)
+                    {
+                        return;
+                    }
+
+                    columns[target.Column][target.Index].Button.Focus(NavigationMethod.Directional);
+                    args.Handled = true;
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position a key leads to, or null when the key does not move the focus. Up and
+    /// Down wrap within the column, while Left and Right stop at the outer columns. columnRows
+    /// holds the button rows of each column in ascending order, and no column may be empty.
+    /// </summary>
+    internal static MenuPosition? FindNavigationTarget(
+        IReadOnlyList<IReadOnlyList<int>> columnRows,
+        MenuPosition current,
+        Key key)
+    {
+        var rows = columnRows[current.Column];
+        switch (key)
+        {
+            case Key.Up:
+                return current with { Index = (current.Index + rows.Count - 1) % rows.Count };
+            case Key.Down:
+                return current with { Index = (current.Index + 1) % rows.Count };
+            case Key.Home:
+                return current with { Index = 0 };
+            case Key.End:
+                return current with { Index = rows.Count - 1 };
+            case Key.Left when current.Column > 0:
+                return new MenuPosition(
+                    current.Column - 1,
+                    FindClosestRow(columnRows[current.Column - 1], rows[current.Index]));
+            case Key.Right when current.Column < columnRows.Count - 1:
+                return new MenuPosition(
+                    current.Column + 1,
+                    FindClosestRow(columnRows[current.Column + 1], rows[current.Index]));
+            default:
+                return null;
+        }
+    }
+
+    private static int FindClosestRow(IReadOnlyList<int> rows, int row)
+    {
+        var closest = 0;
+        for (var index = 1; index < rows.Count; index++)
+        {
+            // Using < keeps the upper button on a tie, so row 2 against rows [1,3] returns 0.
+            if (Math.Abs(rows[index] - row) < Math.Abs(rows[closest] - row))
+            {
+                closest = index;
+            }
+        }
+
+        return closest;
     }
 
     internal static IReadOnlyList<IReadOnlyList<AiModelMenuEntry>> GroupInServerOrder(IEnumerable<AiModelMenuEntry> entries)
@@ -194,6 +298,12 @@
             button.Classes.Add("selected");
         }
 
+        // Attached before the selection handler, so a keyboard hint is hidden before selectModel runs.
+        if (metrics is not null)
+        {
+            AttachFocusHint(button, metrics, QualityHint(language), showHint, hideHint);
+        }
+
         // The lambda captures this entry, so each button reports its own model name.
         button.Click += (_, _) => selectModel(entry.ModelName);
         return button;
@@ -235,7 +345,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         AddMetric(metric, "🧠", quality.ArtificialAnalysisIntelligenceIndexMin, quality.ArtificialAnalysisIntelligenceIndexMax,
-            intelligenceScale, IsRussian(language) ? "Индекс качества" : "Quality index", showHint, hideHint);
+            intelligenceScale, QualityHint(language), showHint, hideHint);
         // Null is returned when AddMetric added nothing (both bounds missing), so BuildModelButton
         // leaves column 1 empty.
         return metric.Children.Count == 0 ? null : metric;
@@ -286,6 +396,8 @@
             Padding = new Thickness(1, 0),
             Child = metricContent
         };
+        // These handlers serve the pointer only. The badge never takes the focus, so the keyboard
+        // hint is attached to the button in AttachFocusHint.
         badge.PointerEntered += (_, _) => showHint?.Invoke(badge, hint);
         badge.PointerExited += (_, _) => hideHint?.Invoke();
         // The hint is hidden on press as well as on exit, so it is already gone when the click
@@ -294,6 +406,44 @@
         parent.Children.Add(badge);
     }
 
+    /// <summary>
+    /// Shows the hint next to anchor while the button holds a focus that came from the keyboard.
+    /// </summary>
+    private static void AttachFocusHint(
+        Button button,
+        Control anchor,
+        string hint,
+        Action<Control, string>? showHint,
+        Action? hideHint)
+    {
+        // Only a hint shown from here is hidden from here, so mouse clicks cause no extra calls.
+        var isShown = false;
+
+        void HideShownHint()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            isShown = false;
+            hideHint?.Invoke();
+        }
+
+        button.GotFocus += (_, args) =>
+        {
+            // A pointer press focuses the button too, but the badge hides its hint on press and it
+            // must not come back.
+            if (args.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
+            {
+                isShown = true;
+                showHint?.Invoke(anchor, hint);
+            }
+        };
+        button.LostFocus += (_, _) => HideShownHint();
+        button.Click += (_, _) => HideShownHint();
+    }
+
     private static TextBlock ValueText(decimal value, AiModelQualityValueScale scale)
     {
         var band = scale.Classify(value);
@@ -329,4 +479,9 @@
     /// hint.
     /// </summary>
     private static bool IsRussian(string language) => language.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text of the quality hint, shared by the pointer and the keyboard.
+    /// </summary>
+    private static string QualityHint(string language) => IsRussian(language) ? "Индекс качества" : "Quality index";
 }
